When the service returns a keyword whose match type is a name we don't know, the whole call fails while the reply is being read, so one unfamiliar record costs us every other keyword in the batch. Such a reply should be read normally. The affected keyword should report UNKNOWN, still give us the name that arrived, and carry that name unchanged if we send the keyword back without setting its match type. We also need to ask a keyword reply which unfamiliar names it held, so they don't pass unnoticed. What we send for known match types must stay the same.

Today MatchType on Keyword is a plain property of type MATCH_TYPE, so the XML serializer turns the element text straight into an enum member. That conversion is strict, and the comment above the property says what follows: a name that MATCH_TYPE lacks makes Invoke fail while reading the reply. The failure belongs to the reply as a whole, not to the keyword, because the caller gets an exception where it would have got a KeywordListResponse.

That is a poor trade for a field the service controls. The service can add a match type whenever it likes, and from then on any lookup that touches a single such keyword returns nothing. The other keywords in the value array are perfectly readable, and so are the price, the status and the Src3 of the odd one. Only one word is unfamiliar.

The cause is that the enum itself is the wire type. I can't teach the serializer a fallback member, and adding further names to MATCH_TYPE would mean guessing at what the service might send, which only postpones the same failure. What I want is for the element to travel as text, with the enum as our reading of that text.

So MatchType gets XmlIgnore, and a string property called MatchTypeText takes over the element name MatchType through XmlElement. It is declared directly after MatchType and before MiniPrice, because the serializer writes members in declaration order and the element should keep its place in the request. The property has to be public with both accessors, since the serializer only handles public read-write members. That is no loss, as it is also where a caller finds the received name.

Mapping an unfamiliar name to UNKNOWN is the natural choice, since UNKNOWN is already member 0 and already what a fresh Keyword holds. Doing only that would be lossy, though. GetSrc3ByKeyWord sends every Keyword whole, so a record read from one call and passed to the next would go back as UNKNOWN, quietly telling the service something it never told us. I therefore keep the received text in a private field and write it back as it arrived.

The kept text must not outlive a decision by the caller. Callers do assign the property; the keyword data source, for one, sets MATCH_TYPE.CORE_INCLUDE. The MatchType setter therefore clears the kept text, and what goes out is what was assigned. This also covers someone deliberately assigning UNKNOWN: it is sent as UNKNOWN, not as the old name. Had I left MatchType an auto-property and used the text whenever the value was UNKNOWN, those two cases would be indistinguishable.

Take a reply element holding PHRASE_NEW, a name I am making up for the purpose. Under the present lines the serializer finds no such member and Invoke throws. Under the new ones the MatchTypeText setter finds the name undefined, MatchType becomes UNKNOWN, HasUnrecognizedMatchType is true and MatchTypeText returns PHRASE_NEW. Sending the keyword back writes PHRASE_NEW again. With EXACT in the element, both versions give MATCH_TYPE.EXACT on reading and the text EXACT on writing.

How names are recognised needs care. Enum.TryParse looks convenient, but it accepts numbers and comma-separated lists, so an element holding 0 would pass as a genuine UNKNOWN and the received text would be lost. Enum.IsDefined, when given a string, compares it with the member names only and minds case, which is as strict as the serializer is now. So 0, or exact in lower case, counts as unrecognised and is kept as text. An empty element is treated the same way: it can't be read as an enum today, and afterwards it yields UNKNOWN with an empty kept text.

A missing element needs no special handling. The setter is never called, the enum field stays at its default of UNKNOWN and there is no kept text, so the keyword isn't flagged. If code assigns null to MatchTypeText, it ends in the same state, because null is not a defined name and storing null means there is nothing unfamiliar to report.

Writing has one trap of its own. The serializer refuses an enum value that has no member, such as a number cast to MATCH_TYPE, whereas ToString would happily put the digits into the request. I use Enum.GetName instead and throw InvalidOperationException when it returns null, so a bad value on our side still stops the call and doesn't reach the service as a meaningless match type. Tolerance is meant for what we receive, not for what we make up.

Removing the exception also removes the only sign that the service has moved on, so the reply has to be able to say so. KeywordListResponse gets GetUnrecognizedMatchTypes, which returns each unfamiliar name once, in the order first met. It allows for a missing value array and for null entries, both of which a reply can produce. I make it a method because these classes are serialised by their properties, and a method can't be mistaken for part of the contract. I leave reporting to the caller and don't add names to errors, which belongs to the service.

For existing callers the type and name of MatchType are unchanged, so reading and assigning it compile as before. What differs is that a call which used to throw now returns, possibly with UNKNOWN keywords in it. Code that branches on the match type probably copes already, since UNKNOWN is a legitimate value, but it still has to be checked. Anything that copies a Keyword field by field into another object also carries only the enum unless it takes the text as well.

Several comments need to follow. The one on MatchType states the failure that is going away, and the summary on MATCH_TYPE should say that UNKNOWN now has a second meaning. The note in GetSrc3ByKeyWord about what reaches the service should mention the kept name, and the overview at the top should explain that names are still the contract even though unfamiliar ones are tolerated.

Tests can work on the serializer alone, without a service. They should read a KeywordListResponse holding one EXACT and two PHRASE_NEW keywords and expect all three back, with a single PHRASE_NEW from GetUnrecognizedMatchTypes. They should write an unfamiliar keyword out again and find its name intact, then assign MATCH_TYPE.CORE_INCLUDE and find CORE_INCLUDE. They should also pin the element name and its position before MiniPrice, the handling of 0 and of an empty element, and the exception for an undefined enum value, since those are the details a later tidy-up could easily break.

@@ -5,9 +5,12 @@
  * casts the first result to KeywordListResponse or StringListResponse. Both replies pair status
  * and errors with value, so callers check errors on the returned object. MATCH_TYPE and the
  * Keyword fields travel by XML name, so their spelling is part of the contract with the service.
+ * A match type name that MATCH_TYPE lacks does not spoil a reply: the keyword reads as UNKNOWN and
+ * keeps the received name, and KeywordListResponse can list such names.
  */
 namespace NorraTor.DDL.keywordService {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -50,7 +53,8 @@
         [SoapDocumentMethod("http://tempuri.org/GetSrc3ByKeyWord", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public StringListResponse GetSrc3ByKeyWord(Keyword[] keywords, int cid) {
             // Every Keyword is sent whole, including the always-written decimals, ints and
-            // UpdateTime, so unset fields reach the service as 0 or DateTime.MinValue.
+            // UpdateTime, so unset fields reach the service as 0 or DateTime.MinValue. A match type
+            // name that was not recognized on reading goes back as it was received.
             object[] results = this.Invoke("GetSrc3ByKeyWord", new object[] { keywords, cid });
             return ((StringListResponse)(results[0]));
         }
@@ -77,6 +81,25 @@
         public int status { get; set; }
         public WebServiceError[] errors { get; set; }
         public Keyword[] value { get; set; }
+
+        /// <summary>
+        /// Lists the match type names in this reply that MATCH_TYPE lacks, each once and in the
+        /// order first met. Empty when every name was recognized.
+        /// </summary>
+        public string[] GetUnrecognizedMatchTypes() {
+            List<string> names = new List<string>();
+            if (this.value != null) {
+                foreach (Keyword keyword in this.value) {
+                    if (keyword == null || !keyword.HasUnrecognizedMatchType) {
+                        continue;
+                    }
+                    if (!names.Contains(keyword.MatchTypeText)) {
+                        names.Add(keyword.MatchTypeText);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     [Serializable]
@@ -98,10 +121,41 @@
         public string Des2 { get; set; }
         public string Des3 { get; set; }
         /// <summary>
-        /// Written by member name: MATCH_TYPE.EXACT goes out as the text EXACT. A reply carrying a
-        /// name that MATCH_TYPE lacks makes Invoke fail while reading it.
-        /// </summary>
-        public MATCH_TYPE MatchType { get; set; }
+        /// UNKNOWN when the reply carried a name that MATCH_TYPE lacks; MatchTypeText then holds
+        /// that name. Setting this property drops the received name, so the new value is sent.
+        /// </summary>
+        [XmlIgnore]
+        public MATCH_TYPE MatchType {
+            get { return this.matchType; }
+            set {
+                this.matchType = value;
+                this.unrecognizedMatchType = null;
+            }
+        }
+        /// <summary>
+        /// The MatchType element as it travels, by member name: MATCH_TYPE.EXACT goes out as the
+        /// text EXACT. It stands here because elements are written in declaration order.
+        /// </summary>
+        [XmlElement("MatchType")]
+        public string MatchTypeText {
+            get { return this.unrecognizedMatchType ?? MatchTypeNames.ToName(this.matchType); }
+            set {
+                MATCH_TYPE parsed;
+                bool known = MatchTypeNames.TryParse(value, out parsed);
+                this.matchType = parsed;
+                this.unrecognizedMatchType = known ? null : value;
+            }
+        }
+        /// <summary>
+        /// True while MatchTypeText holds a received name that MATCH_TYPE lacks, which tells such a
+        /// keyword from one the service itself marked UNKNOWN.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedMatchType {
+            get { return this.unrecognizedMatchType != null; }
+        }
+        private MATCH_TYPE matchType;
+        private string unrecognizedMatchType;
         /// <summary>
         /// decimal keeps the service's decimal text exact where double could round. MiniPrice,
         /// Price and Qs are always written, so unset ones are sent as 0.
@@ -120,6 +174,7 @@
 
     /// <summary>
     /// UNKNOWN is member 0, so a Keyword created without setting MatchType is sent as UNKNOWN.
+    /// It also stands in for any received name that is missing here.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -134,6 +189,31 @@
         CORE_INCLUDE,
     }
 
+    /// <summary>
+    /// Converts between MATCH_TYPE and the names used for it in the XML.
+    /// </summary>
+    internal static class MatchTypeNames {
+        internal static bool TryParse(string name, out MATCH_TYPE matchType) {
+            // IsDefined matches a string against member names only, case included. Enum.TryParse
+            // would also take numbers and comma-separated lists.
+            if (name != null && Enum.IsDefined(typeof(MATCH_TYPE), name)) {
+                matchType = (MATCH_TYPE)Enum.Parse(typeof(MATCH_TYPE), name);
+                return true;
+            }
+            matchType = MATCH_TYPE.UNKNOWN;
+            return false;
+        }
+
+        internal static string ToName(MATCH_TYPE matchType) {
+            string name = Enum.GetName(typeof(MATCH_TYPE), matchType);
+            if (name == null) {
+                // A value without a member has no name the service could read, so it is not sent.
+                throw new InvalidOperationException("'" + matchType + "' is not a valid value for MATCH_TYPE.");
+            }
+            return name;
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
     public partial class KeywordOpResult {
